When a page is mirrored, giving an image its new id also updates the old id inside the query string, but only where the id stands between literal tildes. A query string that has been URL-encoded carries the same token as %7E12%7E or %7e12%7e, and that one silently keeps the id from the source site. Please have encoded id tokens updated too, both for originals and for other stored copies, so the whole value agrees on one id. Tokens should stay in the form they were written in, and everything else in the query string should be left alone.

SetNewId gives a mirrored image value its identity on the importing site. It does this in two parts: the id held by the UrlBuilder, and any copy of that id embedded in the query string. The second part is handled in both branches by the same test and replace, which look for a literal tilde, the current ub.Id and another literal tilde. For anything other than an original the token becomes ~-1~, and for an original it becomes the parsed ivid between tildes.

The weakness is that a tilde in a query string has more than one valid spelling. Percent-encoded it is %7E, and since hex digits are case-insensitive, %7e means the same thing. The framework's HttpUtility.UrlEncode produces the lower-case form, so a stored value that has passed through encoding can probably contain it. The Contains check then fails, the replace is skipped, and nothing signals it. The image's own id is rewritten while the query string still names an id that belongs to the source site and may be another image, or none, on the target.

Take an original with id 12 and a newId that parses to 45. With the query string ?a=~12~&b=%7E12%7E, the present lines give ?a=~45~&b=%7E12%7E, so one value holds two different ids. With the new lines the result is ?a=~45~&b=%7E45%7E. For a stored copy with id 12 and the query string ?a=%7e12%7e, the present lines leave it untouched, while the new ones give ?a=%7e-1%7e, in line with the -1 assigned to ub.Id a few lines further down.

I considered decoding the query string, running the existing replace and encoding it again. That would touch every other parameter: an encoded ampersand inside a value would turn into a separator, and re-encoding need not restore the original spelling. I also considered further Replace calls beside the existing ones, but the two hex casings would each need a call in both branches, and a token with one plain and one encoded delimiter would still slip through. A single regular expression that accepts either delimiter on each side covers all of it, and one private helper keeps the two branches from drifting apart.

The helper captures both delimiters and writes them back, so a plain token stays plain and an encoded one keeps its own casing. The replacement text needs care here: "$1" followed directly by 45 would be read as a reference to group 145, so the groups are written as ${1} and ${2}. The old id goes through Regex.Escape; for digits or a minus sign that makes no practical difference, but the pattern then does not depend on what the id looks like. I pass ub.Id.ToString(), which is the same text the concatenation uses today.

Requiring a delimiter on both sides still protects longer numbers: id 12 does not match inside ~112~ or %7E112%7E. A doubly encoded %257E12%257E does not match either, which is right, because after one decoding it is still not a tilde. Like the present replace, the expression consumes the closing delimiter, so in ~12~12~ only the first id changes, exactly as now. I leave that alone, since adjacent ids sharing one tilde are a separate question. When no token is present, Regex.Replace returns the input text, so the Contains guards are no longer needed.

Both calls have to remain ahead of the assignments to ub.Id, because the helper needs the old id. The signature of SetNewId does not change, and neither does construction of the class, which MirroringHandler does with a plain parameterless new. The method summary and the comment above the storage type check should mention the encoded form, as the latter currently speaks only of "~id~" tokens.

Tests should pin down both branches with plain, upper-case and lower-case encoded tokens, a query string mixing the forms, and an encoded 112 that survives when the id is 12. A new id of several digits is worth its own assertion because of the group reference, and a query string without any token should come back character for character.

@@ -17,6 +17,7 @@
 using ImageStoreNET.Classes.Util;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using ImageStoreNET.Classes.Handlers;
 using Se.AlteTec;
 
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Resets the ImageStoreNET QueryString parameter so that the image is imported as a new one.
+        /// Id tokens in the query string follow the new id, whether their tildes are written
+        /// plainly ("~12~") or URL-encoded ("%7E12%7E").
         /// </summary>
         /// <param name="rawProperty"></param>
         /// <returns>The raw property object</returns>
@@ -88,12 +91,11 @@
             
             // For a stored copy that is not the original, the id becomes -1 and newId becomes the
             // file name, so the image imports as a new file. Matching "~id~" tokens in the query
-            // string get the same -1.
+            // string, plain or URL-encoded, get the same -1.
             if (ub.StorageType != ImageStorageTypes.Original)
             {
                 // Change file name to possible new destination.
-                if (querystring.Contains("~" + ub.Id + "~"))
-                    querystring = querystring.Replace("~" + ub.Id + "~", "~-1~");
+                querystring = ReplaceIdTokens(querystring, ub.Id.ToString(), "-1");
 
                 //Filename cannot be null
                 ub.Filename = newId;
@@ -102,8 +104,7 @@
             else
             {
                 //Update id in querystring as well.
-                if (querystring.Contains("~" + ub.Id + "~"))
-                    querystring = querystring.Replace("~" + ub.Id + "~", "~" + ivid + "~");
+                querystring = ReplaceIdTokens(querystring, ub.Id.ToString(), ivid.ToString());
 
                 // An original image keeps its path and only takes the parsed numeric id, both in
                 // the URL and in the query string.
@@ -189,5 +190,34 @@
         }
 
         #endregion
+
+        #region Query string id tokens
+
+        /// <summary>
+        /// Matches the tilde on either side of an id token, written plainly or URL-encoded.
+        /// </summary>
+        private const string IdDelimiterPattern = "(~|%7e)";
+
+        /// <summary>
+        /// Replaces the id in the "~id~" tokens of a query string. Each token keeps the delimiters
+        /// it was written with, so "%7E12%7E" becomes "%7E45%7E" and "~12~" becomes "~45~".
+        /// </summary>
+        /// <param name="querystring">The query string to search, may be empty</param>
+        /// <param name="oldId">The id to look for</param>
+        /// <param name="newId">The id to write instead</param>
+        /// <returns>The query string with the new id in place</returns>
+        private static string ReplaceIdTokens(string querystring, string oldId, string newId)
+        {
+            string pattern = IdDelimiterPattern + Regex.Escape(oldId) + IdDelimiterPattern;
+
+            // The braces keep the group number apart from the digits of the new id.
+            string replacement = "${1}" + newId + "${2}";
+
+            // The hex digits of an encoded tilde may be in either case.
+            return Regex.Replace(querystring, pattern, replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
     }
 }
